The main screen always opens on the first category tab. Someone who browses one particular dance category has to find and tap it again every time the app is relaunched, and also whenever the activity is recreated, for example on rotation. The app should remember which category tab was selected last and open on it next time, with that tab styled as selected. If the remembered category no longer exists, the screen should open on the first tab as it does today. A fresh install should behave exactly as it does now.

At the moment `OnCreate` adds one tab per `ShowCategories` row, using the CategoryID as the tab tag. It then attaches `LayoutTabHost_TabChanged`. Nothing ever sets the current tab, so the TabHost sits on index 0. The initial styling follows the same assumption: `OnCreateOptionsMenu` hard-codes `changeTextColor(0)`. The selection is never stored anywhere, so each new instance of `MainActivity` starts over on the first category.

To remember the tab across launches, the value has to outlive the activity. The shared `AppSettings` class is defined elsewhere, and I don't want to add a property there just for this screen. Android's own SharedPreferences are reachable through `GetSharedPreferences` with `FileCreationMode` from `Android.Content`, which is already imported. I'll give the preference file name and key private constants next to the other fields. Saved-instance bundles would only cover recreation, not a fresh launch, so they are not enough.

What to store matters. `LayoutTabHost_TabChanged` works with the positional `TabHost.CurrentTab`, but a position is a poor thing to persist. If the category table gains or loses rows, index 2 would silently point to a different category. The tab tag is the CategoryID, which is stable. So I'll store `TabHost.CurrentTabTag` as a string and restore it with `TabHost.SetCurrentTabByTag`. When no tab carries the saved tag, that platform call leaves the current tab where it is, which is index 0 right after creation. That gives the required fallback without an explicit bounds check. A fresh install has no stored value, so I skip the call when the read returns null.

Order in `OnCreate` matters. The restore must happen after all tabs are added, or the tag cannot be found. It should also happen before the `TabChanged` handler is attached, so that restoring does not immediately write the same value back or run the styling loop. The existing comment there says the first styling comes from `changeTextColor(0)`. That becomes false, so I'll rewrite it.

Saving happens in `LayoutTabHost_TabChanged`, right after the restyle. I'll use `Edit().PutString(...).Apply()`, which writes asynchronously and keeps the UI thread free. The handler fires on every user tab change, so the stored tag always reflects the last selection.

`OnCreateOptionsMenu` must style whatever tab is actually current, so `changeTextColor(0)` becomes `changeTextColor(TabHost.CurrentTab)`. Its comment about tab 0 gets updated too. Without this, a restored tab 2 would show content for category 7 while tab 0 was coloured as selected. The menu inflation and the search icon stay as they are. `OnOptionsItemSelected` is untouched, so the search item still starts `ShowSearch` and returns true, as the existing test expects.

Example: the categories have IDs 1, 3 and 7, and the user last selected "7" at index 2. Today a relaunch shows category 1 with tab 0 highlighted. With the change, the preferences hold "7", `SetCurrentTabByTag("7")` moves to index 2, and the menu creation calls `changeTextColor(2)`. Suppose category 7 is later removed and the tabs are "1" and "3". The stored "7" matches nothing, the host stays on index 0, and the screen looks exactly as it does today. On rotation, `OnCreate` reads the same stored tag, so the selection survives recreation too.

A test should select a non-zero tab, relaunch through `SplashActivity`, and assert that `TabHost.CurrentTabTag` equals the selected category. It should also check that the title of that tab carries the selected colour and the others do not. A second case should seed the preference with a tag that matches no category and check that the first tab is current. A fresh-install case with no stored value should behave as before.

@@ -43,6 +43,10 @@
         int tabid;
         string SelectedMenuItem = string.Empty;
         IMenu ItemMenus;
+        // Preference file and key under which the tag (CategoryID) of the last selected tab is kept,
+        // so the same category opens on the next launch.
+        private const string TabPreferencesName = "WorldDanceTabs";
+        private const string LastTabKey = "LastSelectedTabTag";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,8 +59,15 @@
             {
                 TabHost.AddTab(TabHost.NewTabSpec(category.CategoryID.ToString()).SetIndicator(category.CategoryName).SetContent(this));
             }
-            // The handler is attached only after all tabs exist; the first styling comes from
-            // OnCreateOptionsMenu calling changeTextColor(0).
+            // Reopen the category the user last selected. The tag is the CategoryID, so a removed
+            // or unknown category matches no tab and the host stays on the first tab.
+            string savedTabTag = GetSharedPreferences(TabPreferencesName, FileCreationMode.Private).GetString(LastTabKey, null);
+            if (!string.IsNullOrEmpty(savedTabTag))
+            {
+                TabHost.SetCurrentTabByTag(savedTabTag);
+            }
+            // The handler is attached only after all tabs exist and the saved tab is restored; the
+            // first styling comes from OnCreateOptionsMenu calling changeTextColor(TabHost.CurrentTab).
             TabHost.TabChanged += LayoutTabHost_TabChanged;
         }
 
@@ -90,6 +101,8 @@
             // changeTextColor works by child index.
             int index = TabHost.CurrentTab;
             changeTextColor(index);
+            // Remember the selected category by its tag so it is reopened on the next launch.
+            GetSharedPreferences(TabPreferencesName, FileCreationMode.Private).Edit().PutString(LastTabKey, TabHost.CurrentTabTag).Apply();
         }
         /// <summary>
         /// Starts ShowSearch for the search item and returns true to mark it consumed; other items
@@ -144,9 +157,9 @@
 
                 menu.GetItem(0).SetIcon(Resource.Drawable.Desource_search_noback);
                
-                // Tab 0 is styled as selected here; later changes are restyled by
-                // LayoutTabHost_TabChanged.
-                changeTextColor(0);
+                // The current tab, which may be the one restored in OnCreate, is styled as selected
+                // here; later changes are restyled by LayoutTabHost_TabChanged.
+                changeTextColor(TabHost.CurrentTab);
             }
             catch(Exception ex)
             {
